An update built from EbysBirimBean carries every recorded column, so once BIRIMLOGO has been recorded, even a save that only concerns the unit's name or phone rewrites the logo and needs the :pBIRIMLOGO bind. Let a caller ask GetUpdate and GetLog to leave the logo out, so text-only saves keep the stored image and stay free of the binary parameter. The logo must stay recorded on the bean. If the logo was the only recorded column, the update text should come back empty, so that no broken statement is run. Calls without arguments must behave as they do today.

GetUpdate hands the whole _degisenObje dictionary to SqlVtIslem.GetUpdate and wraps the result between "Update EBYSBIRIM SET " and the ID condition. GetLog passes the same dictionary to SqlVtIslem.GetLog. Neither takes an argument, so whatever has been recorded goes into both texts. For most columns that is fine, but the logo is different: it is a byte array, and the class comment says it travels as the :pBIRIMLOGO bind rather than inside the statement.

That makes the logo awkward for a caller who only wants to save text fields. Once BIRIMLOGO is recorded, the statement names it, and the caller has to supply the parameter; the saving code does assign a parameter value from BirimLogo. Blanking the column is no way out either. That code calls SetDegisenlerBosalt("POSTAPERSONELID") when the id is 0, which probably serves to write a null, and doing the same for the logo would wipe the image instead of leaving it alone. What is missing is a way to say "not this time".

I want this to be a choice made per call. An on/off property on the bean would also work, but the class is marked Serializable, so a new instance field would become part of its serialized form, and a forgotten flag would silently affect a later save. An overload with a bool carries no state. The parameterless GetUpdate and GetLog stay and pass true, and for true the helper returns _degisenObje itself, so SqlVtIslem receives exactly the object it receives today.

For false, the helper builds a new dictionary and copies each entry except the one keyed BIRIMLOGO. Removing the entry from _degisenObje would be shorter, but then asking for the text would change the bean, and a later full update would lose the logo without anyone noticing. Copying also leaves GetUpdate and GetLog free to be called in either order. The byte array is not duplicated, since only references to the other values are copied.

Take a bean with _id 7 where Adi is set to "A" and recorded, and BirimLogo is set to three bytes and recorded. Today GetUpdate receives the entries ADI and BIRIMLOGO, so both columns are in the SET part and the bind is required. With the new lines GetUpdate() does the same, while GetUpdate(false) sends only ADI through SqlVtIslem and still ends with the condition on ID. GetLog(false) likewise describes ADI alone, so the log matches what is written.

The case that needs care is a bean where only the logo is recorded. Leaving it out gives zero entries, and wrapping that would produce an update with nothing to set. So GetUpdate(false) returns an empty string when no entry is left, and the caller can skip the command. I limit this to the new option: GetUpdate() on a bean with no recorded columns keeps handing the empty dictionary on as it does now, because changing that result is a separate decision. GetLog(false) simply passes the empty dictionary to SqlVtIslem.GetLog, the same input a bean with nothing recorded gives it today.

The column name now matters in two places, the BirimLogo setter and the filter. If they drifted apart, the option would quietly stop working, so I put the name in one private constant and use it in both. Being a constant, it adds nothing to the instance. The class summary says GetUpdate writes only the recorded columns, which should now mention the logo exception, and the comment in GetLog about sharing entries with GetUpdate has to say that this holds for the same argument.

Tests should pin down that GetUpdate() and GetUpdate(true) give equal text, that GetUpdate(false) names ADI but neither BIRIMLOGO nor its bind, and that a following GetUpdate() still includes the logo. One more should check that a logo-only bean gives "" for GetUpdate(false). Existing callers need no change; a save path that wants the option must pass the same value to both methods and leave out the parameter.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One row of EBYSBIRIM, the organisation units. A column setter names its column and
     /// SetDegisenler right after it records the value; GetUpdate writes only the recorded columns
-    /// (BIRIMLOGO as the :pBIRIMLOGO bind).
+    /// (BIRIMLOGO as the :pBIRIMLOGO bind). GetUpdate and GetLog can be asked to leave the logo
+    /// out, which does not touch the recorded columns.
     /// </summary>
     [Serializable]
     public class EbysBirimBean
@@ -54,6 +55,10 @@
         private string _encumenMeclisSdpKodu = "";
         private long _postaPersonelId;
         private long _arsivlemeAktif;
+        /// <summary>
+        /// Shared by the BirimLogo setter and the filter in YazilacakKolonlar, which must agree.
+        /// </summary>
+        private const string LogoKolonu = "BIRIMLOGO";
         private byte[] _birimLogo;
         private long _ilkKayitKullaniciId;
         private DateTime? _ilkKayitTarihi;
@@ -116,7 +121,7 @@
         /// The byte array is kept by reference; to record it, pass it to SetDegisenler right after,
         /// since the value goes into _degisenObje as given.
         /// </summary>
-        public byte[] BirimLogo { get { return _birimLogo; } set { _birimLogo = value; _kolonAdi = "BIRIMLOGO"; } }
+        public byte[] BirimLogo { get { return _birimLogo; } set { _birimLogo = value; _kolonAdi = LogoKolonu; } }
         public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
         public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
         public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
@@ -166,16 +171,51 @@
 
         public string GetUpdate()
         {
+            return GetUpdate(true);
+        }
+
+        /// <summary>
+        /// With logoYazilsin false the logo is left out, so the stored one stays and no :pBIRIMLOGO
+        /// bind is needed. If no other column is recorded the result is an empty string.
+        /// </summary>
+        public string GetUpdate(bool logoYazilsin)
+        {
+            Dictionary<string, object> kolonlar = YazilacakKolonlar(logoYazilsin);
+            if (!logoYazilsin && kolonlar.Count == 0)
+                return "";
             // Example: Adi = "A"; SetDegisenler("A"); Faks = "1"; SetDegisenler("1") gives the
             // entries ADI and FAXS; the statement starts with Update EBYSBIRIM SET and ends with
             // Where ID = followed by the converted _id.
-            return "Update EBYSBIRIM SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(_id);
+            return "Update EBYSBIRIM SET " + SqlVtIslem.GetUpdate(kolonlar) + " Where ID = " + ObjeDonustur.KentLong(_id);
+        }
+
+        /// <summary>
+        /// The recorded columns themselves, or a copy of them without the logo.
+        /// </summary>
+        private Dictionary<string, object> YazilacakKolonlar(bool logoYazilsin)
+        {
+            if (logoYazilsin)
+                return _degisenObje;
+            // A copy, so that the logo stays recorded for a later full update.
+            Dictionary<string, object> kolonlar = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                if (kolon.Key != LogoKolonu)
+                    kolonlar.Add(kolon.Key, kolon.Value);
+            }
+            return kolonlar;
         }
 
         public string GetLog()
         {
-            // Works on the same entries as GetUpdate, so call both before clearing.
-            return SqlVtIslem.GetLog(_degisenObje);
+            return GetLog(true);
+        }
+
+        public string GetLog(bool logoYazilsin)
+        {
+            // Works on the same entries as GetUpdate when given the same argument, so call both
+            // before clearing.
+            return SqlVtIslem.GetLog(YazilacakKolonlar(logoYazilsin));
         }
     }
 }
